When several documents are open in one Revit session, a listener hears about every synchronize with central and cannot tell which one concerns the host document, although closing events are already separated. Provide a distinct notification for the host's own synchronize, raised after the existing general one, which must keep firing for every document.

OnDocumentSynchronizedWithCentral checks _disposed and then raises SynchronizedWithCentral with the Revit arguments, whatever document they belong to. The header comment says the same: closing events are routed to a host or linked event, while synchronize events pass straight through. A listener that cares only about the host has to work out the match itself, although this class already holds that rule and applies it when a document closes.

I add HostSynchronizedWithCentral beside the existing event and raise it from the same handler when IsHostDocument accepts the document. Narrowing SynchronizedWithCentral to the host would be shorter, but MainContext subscribes to that event and would silently stop hearing about other documents. A separate event leaves that subscription as it is. The arguments are passed on unchanged, so a listener can still inspect the outcome of the synchronize; I do not filter on it, because the general event does not either, and the comment on the event says so.

Take a host A and another open document B. When B synchronizes today, SynchronizedWithCentral is raised once, and the same happens for A, with nothing in the event itself to separate them. With the change, B still gives only SynchronizedWithCentral, while A gives SynchronizedWithCentral followed by HostSynchronizedWithCentral.

The order matters in one case: a listener on the general event may dispose the monitor. The check at the top of the handler has already passed by then, so I look at _disposed again before the second event. I read the document through a null-conditional access, so missing arguments do not throw here; IsHostDocument probably answers false for a null document, which I still have to confirm. A test should pin down both events and their order for the host, only the general event for another document, and no host event once a general listener has disposed the monitor. The header comment also needs to mention the additional event.

@@ -2,7 +2,8 @@
  * Subscribes to Revit application events for the life of the object and re-raises them as its own
  * events, classifying documents as host or linked. A change notification becomes a DocumentChange.
  * A closing event is routed to the host-closing or linked-closing event. Opened and synchronize
- * events pass straight through. Dispose unsubscribes and sets _disposed, which every handler and
+ * events pass straight through, and a synchronize of the host document then raises a host event too.
+ * Dispose unsubscribes and sets _disposed, which every handler and
  * every pending idling action checks before doing anything.
  */
 namespace obnoTro.Service.Revit
@@ -50,6 +51,13 @@
         public event EventHandler<DocumentOpenedEventArgs> DocumentOpened;
 
         public event EventHandler<DocumentSynchronizedWithCentralEventArgs> SynchronizedWithCentral;
+
+        /// <summary>
+        /// Raised after SynchronizedWithCentral, and only when the synchronized document is the host.
+        /// The outcome is not filtered: check the Status of the arguments to tell a successful
+        /// synchronize from a failed or cancelled one.
+        /// </summary>
+        public event EventHandler<DocumentSynchronizedWithCentralEventArgs> HostSynchronizedWithCentral;
 
         /// <summary>
         /// The handler removes itself before running, so the action runs at most once, on the first
@@ -137,6 +145,11 @@
                 return;
 
             SynchronizedWithCentral?.Invoke(this, e);
+
+            // A subscriber of the general event may have disposed the monitor, so the flag is
+            // checked again before the host event.
+            if (!_disposed && IsHostDocument(e?.Document))
+                HostSynchronizedWithCentral?.Invoke(this, e);
         }
 
         /// <summary>
